When a UI step in the tests times out, the failure says almost nothing. A Click that never finds "Play" fails with the message "Play", a Touch fails with just "control", and a Key or Type failure names only the key or the text. None of them shows what was on screen instead: another window, a message box, or the right button left disabled. Failed steps should report the controls present at the moment of failure, with their texts and enabled state. Tests should also be able to wait on their own condition and get the same report.

Every interaction helper in TestWorld ends in the same kind of check: an Assert.True around a RunUntil or a GUIScreen call, with a short label as the message. Click passes its text, Press passes whatever label its caller gave, Touch always passes the fixed string "control", Key passes key.ToString() and Type passes the text being typed. When the wait runs out, the test fails with that label and nothing else. It does not say whether the control was missing, present but disabled, or hidden behind a window nobody expected.

These tests drive a whole client against a server stand-in, with WWW answers arriving on other threads. So the likely causes of a timeout are screens the test did not foresee: a connection error box, the tutorial, a league window still loading, a button a pending request has disabled. The one thing that tells these apart is the list of controls GUIScreen holds when the wait gives up. The helpers already search that list through GUIScreen.Controls with Text, Texture, Style, Kind and Enabled. Describing the same list is the natural report.

I will give TestWorld a public Describe that snapshots GUIScreen.Controls with ToList. It writes a header line with the count of controls and the count of enabled ones, then one indented line per control. Each control line has the Kind, the Text in quotes when it is not empty, the texture and the style when set, and "(disabled)" when Enabled is false. The snapshot matters because the list is rebuilt each frame. Counting and listing from one copy keeps the header and the lines consistent. Describe is public because a test that keeps its own finder may want to put the screen into its own message.

Next to Describe goes a private Expect(bool ok, string what). When ok is false it calls Assert.True(false, ...) with the label, a newline and the description. I use the assertion the file already uses, not an Assert.Fail that may not exist in the xunit version in use. The label stays the first line, so the message still starts with exactly what it says today. Only the screen report follows it.

Building the message only when the check fails matters in two ways. Press, Key and Type run on every UI step of every test, so describing the screen after each successful wait would waste work. More importantly, the description must come from the moment of failure. Inside Expect it is built after RunUntil has returned false, so it shows the screen the wait gave up on. An alternative is to pass Describe() straight into each existing Assert.True. C# would then evaluate it on success too, and the message construction would be repeated in four places. One helper keeps the format in one spot.

Press changes only where it asserts that RunUntil found an enabled fitting control: that check now goes through Expect with the same label. The retry loop around it stays as it is. It still presses again when a request disabled the menu for the frame that took the press, and it still stops once no fitting control remains or an enabled one shows. Click's inner action, the assertion that GUIScreen.Click(what) found something to click, goes through Expect too. When the control vanishes between the wait and the click, the report shows what replaced it.

Touch currently hardcodes "control" as its label, so a failed touch of "[5] Rival" or "from " plus a mate's nickname gives no hint which row was meant. I give Touch an optional second parameter, what, defaulting to "control", and pass it on to Press. Callers that pass only the lambda compile unchanged and keep the same first line. Callers that want a clearer label can name the row. The name and the existing parameter of Touch stay as they are.

Key and Type each wrap RunUntil around a lambda that acts and then checks: press the key and run three frames, or type unless a text field already shows the text. I only swap the outer Assert.True for Expect, keeping the labels key.ToString() and text. The inner lambdas are untouched, so key presses lost during a request are still repeated, and Type still stops as soon as a control whose Kind starts with "Text" carries the text.

Tests also call RunUntil directly, inside Assert.True, for conditions the helpers do not cover, such as the equipment panel showing ten gold. For those I add a public WaitFor(Func<bool> done, string what, float seconds = 10f). It is RunUntil followed by Expect, with the same default of 10 seconds. RunUntil itself keeps its signature and its bool result, since tests rely on it returning false rather than throwing.

Long texts need care. Messages, chat lines and rules pages can run to paragraphs with line breaks, which would flood the report and break its one-line-per-control shape. A small Shorten helper drops carriage returns, turns line feeds into a visible \n, and cuts the text at 40 characters with "..." after it. A menu with many rows, like a league table, could also make the report long. Describe lists at most MaxDescribed controls, set to 40, and closes with a line like "... and 12 more". The header still gives the full counts. An empty screen gives a header saying 0 controls and 0 enabled, which is itself useful: it means the scene has drawn nothing yet.

Take Click("Play") while an error box is up that has a label "Connection lost" and an enabled "No" button. Today Press waits the 10 seconds and fails with the message "Play". With the change, the message is "Play" followed by "On screen, 2 controls, 1 enabled:" and then one line for the label and one for the "No" button. The exact kind words depend on what GUIScreen reports. That points straight at the unexpected box. In a second case, Type("Taken") is run on a login field that stays disabled. Today the message is "Taken". After the change, the report lists the text field with its current text and "(disabled)", so the reader sees the field dropped the input rather than never appearing.

Nothing else shifts. Reset, Restart, NewProcess, Veteran, StartGame and Frames are not part of this. Every helper succeeds and fails under exactly the same conditions as now, with the same timing. The only visible difference is the longer text of a failure, plus the new optional Touch parameter and the new public WaitFor and Describe. Building lists of lines needs List<T>, so System.Collections.Generic joins the usings. The string joins use ToArray() to match the plain style of the file.

A test of the change would be one that expects a failure: for example, Click on a text that never appears on the login screen, inside Assert.Throws. It should check that the exception message starts with the clicked text and includes the header line and the texts of the controls really present. A second case would fill a screen with more than 40 controls and check for the "more" line. These are worth pinning down so the report stays useful as the GUI layer changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -79,13 +80,14 @@
 	// Waits for an enabled control of that text, texture or style, clicks it, and runs the frames it reacts in.
 	public static void Click(string what)
 	{
-		Press(c => c.Text == what || c.Texture == what || c.Style == what, c => Assert.True(GUIScreen.Click(what), what), what);
+		Press(c => c.Text == what || c.Texture == what || c.Style == what, c => Expect(GUIScreen.Click(what), what), what);
 	}
 
-	// Touches the centre of the first enabled control that fits (a row, a tab, one of two controls of a text).
-	public static void Touch(Func<GUIScreen.Control, bool> fits)
+	// Touches the centre of the first enabled control that fits (a row, a tab, one of two controls of a text);
+	// what names it in the message if it never shows.
+	public static void Touch(Func<GUIScreen.Control, bool> fits, string what = "control")
 	{
-		Press(fits, c => GUIScreen.Touch(c.Rect.center), "control");
+		Press(fits, c => GUIScreen.Touch(c.Rect.center), what);
 	}
 
 	// A request that begins between two frames disables the menu for the frame that takes the press, which is then
@@ -95,7 +97,7 @@
 		do
 		{
 			GUIScreen.Control target = null;
-			Assert.True(RunUntil(() => (target = GUIScreen.Controls.FirstOrDefault(c => c.Enabled && fits(c))) != null), what);
+			Expect(RunUntil(() => (target = GUIScreen.Controls.FirstOrDefault(c => c.Enabled && fits(c))) != null), what);
 			press(target);
 			Frames(1);
 		}
@@ -106,7 +108,7 @@
 	// Presses the key until it has done what it should (a key pressed while a request runs is lost, too).
 	public static void Key(KeyCode key, Func<bool> done)
 	{
-		Assert.True(RunUntil(() =>
+		Expect(RunUntil(() =>
 		{
 			GUIScreen.Key(key);
 			Frames(3);
@@ -117,7 +119,7 @@
 	// Types into the focused (or the only) text field, again until it shows the text (a disabled field drops it).
 	public static void Type(string text)
 	{
-		Assert.True(RunUntil(() =>
+		Expect(RunUntil(() =>
 		{
 			if (GUIScreen.Controls.Any(c => c.Kind.StartsWith("Text") && c.Text == text)) return true;
 			GUIScreen.Type(text);
@@ -142,4 +144,45 @@
 		}
 		return true;
 	}
+
+	// Runs frames until the condition holds, and fails with what was awaited and the screen if it does not.
+	public static void WaitFor(Func<bool> done, string what, float seconds = 10f)
+	{
+		Expect(RunUntil(done, seconds), what);
+	}
+
+	const int MaxDescribed = 40;
+
+	// The screen as it is, one control a line (kind, text, texture, style, whether it is disabled), for the message
+	// of a failed wait: the awaited text alone does not tell another window, a message box or a disabled button apart.
+	public static string Describe()
+	{
+		var all = GUIScreen.Controls.ToList();
+		var lines = new List<string>();
+		lines.Add("On screen, " + all.Count + " controls, " + all.Count(c => c.Enabled) + " enabled:");
+		foreach (GUIScreen.Control c in all.Take(MaxDescribed))
+		{
+			var parts = new List<string> { c.Kind };
+			if (!string.IsNullOrEmpty(c.Text)) parts.Add("\"" + Shorten(c.Text) + "\"");
+			if (!string.IsNullOrEmpty(c.Texture)) parts.Add("texture " + c.Texture);
+			if (!string.IsNullOrEmpty(c.Style)) parts.Add("style " + c.Style);
+			if (!c.Enabled) parts.Add("(disabled)");
+			lines.Add("  " + string.Join(" ", parts.ToArray()));
+		}
+		if (all.Count > MaxDescribed) lines.Add("  ... and " + (all.Count - MaxDescribed) + " more");
+		return string.Join(Environment.NewLine, lines.ToArray());
+	}
+
+	// One line per control, whatever the text holds: breaks are shown, long texts cut.
+	static string Shorten(string text)
+	{
+		text = text.Replace("\r", "").Replace("\n", "\\n");
+		return text.Length <= 40 ? text : text.Substring(0, 40) + "...";
+	}
+
+	// Fails with the awaited thing and, below it, the screen at the moment the wait gave up.
+	static void Expect(bool ok, string what)
+	{
+		if (!ok) Assert.True(false, what + Environment.NewLine + Describe());
+	}
 }
